The win emote only ever plays the first entry set up for it, although its data holds a list. A unit that wins again celebrates in exactly the same way each time, and any further entries a designer adds are silently ignored.

Make the win emote choose at random among all its entries, and avoid playing the same one twice in a row when there is another to choose. Empty slots in the list should be passed over as long as some entry is usable. An action with a single entry must behave as it does now.

The start of the action takes actionInfo.infos[0] and nothing else. infos is a list, so the data can already describe several win emotes, but index 0 is fixed in the code and every later entry is dead weight. Nothing warns the person who adds a second entry that it never plays.

The chosen info is what matters downstream. It is handed to PlayAnimation and to Next, its own nextActionType decides the follow-up, and the sound check reads info.soundInfo.source. An entry is therefore a complete emote with its own follow-up, not a loose animation name. If I change only where info comes from, everything that hangs on it follows along consistently, and I don't have to touch how any of it is played.

I considered letting the caller say which entry to play. GUIingame.HpAndRounds simply calls SetAction with EmotionWinAction on the unit's fsm, and it has no reason to know how many emotes a unit owns. Putting the choice there would leak the data layout into the interface code. The action already owns its entries, so the choice belongs inside it, and that call stays exactly as it is.

A plain random draw would be the smallest step, but with two entries it repeats the previous one half the time, which is the very sameness I want to remove. Stepping through the list in order avoids repeats but makes every unit with the same data start on the same emote. So I remember the index played last in lastVariantIndex, take it out of the candidates when more than one is left, and draw from the rest. The field starts at NoVariant, which is -1 and matches no list index, so the first win is open to all entries.

Take a list with three usable entries, A, B and C. Today the first win gives A, the second gives A, and so on. Under the new lines the first win can give any of the three; if it gives B, lastVariantIndex is 1, the candidates shrink to indices 0 and 2, and the second win gives A or C. With just two entries the first is random and after that they alternate. With one entry the candidate list is just index 0, the exclusion doesn't apply because the count is not above 1, and that entry plays every time, as now.

Null slots need thought, because a random pick could otherwise land on a hole that index 0 never hit. Take a list holding null and then B. Today info is null and the code logs "info == null"; by the comment at the top of the method, missing data leaves the unit standing on this action since Next is never queued. SelectVariant collects only the indices of non-null entries, so here it finds index 1 and plays B. If every slot is null it returns null, and the existing check with its log still handles that, so truly unusable data is reported as before. I widen the comment at the top so that it covers this case too.

The details of the draw are worth getting right. Random.Range with integers excludes its upper bound, so passing candidates.Count always gives a valid position. I skip the draw when a single candidate remains, so that units with one win emote don't consume a value from Unity's shared random sequence that they don't consume today. Remove on a List of int takes the value and not the position, which is what I need, since the candidates are themselves indices. If the remembered index is no longer in the list, Remove does nothing and no stale index is ever used for a lookup.

Two things outside this class have to be checked. FSM finds the first EmotionWinAction in emotionState.actions and passes it to AddAnimationClip; that probably registers the clips of all its infos, but if it stops at the first, the other emotes would have no clip to play. And the memory of the last emote only helps if the same action object survives from one win to the next, which is probably so; if it doesn't, the choice is still random and merely loses the no-repeat rule.

There is one visible consequence for existing data: any win action that already carries more than one entry starts using the others. That is the point of the change, but leftover entries in the data deserve a look before release. Units on different machines may also show different emotes, because the draw is local; if anything in battle depends on the length of the emote, that needs a look as well.

Tests should pin down what holds for any draw rather than particular random values. One usable entry is returned on every call. Two usable entries alternate over many calls. With three, no two consecutive picks are equal and, over enough calls, each of them turns up. A list with a null first slot and one usable entry always returns the usable one, and a list of nothing but nulls returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,20 @@
 /// </summary>
 public class EmotionWinAction : FSMStateAction
 {
+    #region variable
+
+    /// <summary>
+    /// Marks that no variant has been played yet.
+    /// </summary>
+    private const int NoVariant = -1;
+
+    /// <summary>
+    /// The index of the variant played last, so that it is not repeated at once.
+    /// </summary>
+    private int lastVariantIndex = NoVariant;
+
+    #endregion
+
     #region property
 
     /// <summary>
@@ -66,7 +81,8 @@
         base.OnStartAction();
 
 
-        // With missing or empty data the unit stays on this action, because Next is never queued.
+        // With missing or empty data, or with only null entries, the unit stays on this action,
+        // because Next is never queued.
         if (null == actionInfo)
         {
             DebugFileLogger.LogError("actionInfo == null");
@@ -78,7 +94,9 @@
             return;
         }
 
-        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
+        // Each entry is a complete win emote with its own animation, sound, effect and
+        // follow-up.
+        FSMData.FSMInfo.State.StateAction.Info info = SelectVariant();
         if (null == info)
         {
             DebugFileLogger.LogError("info == null");
@@ -93,8 +111,8 @@
             CoroutineEx.StartCoroutineEx(this, "PlayAnimation", info);
         }
 
-        // Unlike the lose emote, a nextActionType of 0 falls back to BattleIdleAction, not
-        // IdleAction.
+        // The follow-up belongs to the chosen variant. Unlike the lose emote, a
+        // nextActionType of 0 falls back to BattleIdleAction, not IdleAction.
         CoroutineEx.StartCoroutineEx(this, "Next", info, info.nextActionType != FSMStateActionTypes.None ? info.nextActionType : FSMStateActionTypes.BattleIdleAction);
 
         if (!string.IsNullOrEmpty(info.soundInfo.source))
@@ -136,5 +154,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the variant of the win emote to play and remembers it for the next win.
+    /// </summary>
+    /// <returns>The chosen variant, or null when no entry is usable.</returns>
+    private FSMData.FSMInfo.State.StateAction.Info SelectVariant()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < actionInfo.infos.Count; ++i)
+        {
+            if (null != actionInfo.infos[i])
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+
+        // The previous variant is left out only while there is another one to play.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastVariantIndex);
+        }
+
+        // A single candidate needs no draw, so the shared random sequence is left alone.
+        int pick = candidates.Count > 1 ? Random.Range(0, candidates.Count) : 0;
+        lastVariantIndex = candidates[pick];
+
+        return actionInfo.infos[lastVariantIndex];
+    }
+
     #endregion
 }
